The folder tree tests check listing order, filtering, dot-prefixed files and selection only on the root's direct children. The one subfolder with content holds a single file, so a control that sorted, filtered or reported paths wrongly below the first level would still pass. Please extend the coverage to deeper levels for the plain tree, the toolbar-wrapped view and the data filter drop-down, including picking a data filter file two folders down and browsing after the root has moved to a subfolder. A selected folder should also be checked as a directory. Every existing check must stay.

The gap starts in the fixture. The constructor creates dir10 and dir2 and puts exactly one file, inner.txt, into dir2. A folder with a single entry cannot say anything about order, cannot show that a filter removes something, and cannot show that a dot-prefixed file is skipped. The root has a proper mix of names, but that mix only proves the first level. The header comment says as much: order, filtering and selection are all read from the children of the top node.

That matters because a tree like this is normally filled level by level as nodes open. The root listing and a subfolder listing probably go through the same routine in the control, but nothing in the tests holds them to that. A path built from the root plus the node name, for instance, is right for every direct child and wrong for anything below. The selections in the present assertions, such as file10.txt, dir2 and a.csv, all sit directly under the root, so that mistake passes unnoticed in the tree.

So the first step is to give dir2 the same kind of mix the root has: a folder called nested with deep.txt in it, then inner.txt, part2.txt, Part10.csv and a dot-prefixed file. The names are chosen with some care. By value and ignoring case, the files come out as inner.txt, part2.txt, Part10.csv. A comparison that ignores case but goes character by character puts Part10.csv before part2.txt, because 1 sorts before 2. A purely ordinal comparison puts Part10.csv first of all, because of its capital. Both wrong orders differ from the expected one, so the listing catches either.

I extend dir2 rather than the root or dir10. A new folder or visible .txt file directly in the root changes every expected listing of the root in the existing tests for no gain. The root's own entries stay dir2, dir10, a.csv, File2.txt and file10.txt, plus the hidden one, so those expectations hold as they are. The comment on dir10 and dir2 explains only their names, and it stays true as well.

The plain tree gets its own test for deeper levels. It sets the *.txt filter before anything is opened, then opens the root and dir2. With today's fixture that listing would be just inner.txt, which is the same with or without the filter. With the richer fixture it is nested, inner.txt, part2.txt: Part10.csv is gone because of the filter, the folder stays because the filter is for files, and the hidden file is absent even though it ends in .txt. One assertion then covers four rules that are currently checked only at the top.

Setting the filter before dir2 is opened is deliberate. What happens to an already open subfolder when the filter changes is a separate question: the node could be rebuilt, kept open or collapsed, and the existing expectations do not settle which. I do not want to fix an answer by accident. A subfolder opened for the first time under a given filter has only one sensible result, so that is what I pin.

The same test then opens nested and selects deep.txt. The expected selection is the root combined with dir2, nested and deep.txt. If the control dropped the intermediate folders it would report deep.txt directly under the root, and the comparison would fail. Selecting nested afterwards checks the directory side with a full path, and checks that the earlier file is no longer reported.

That directory side has a small hole in the existing tree test too. After dir2 is selected, only SelectedPaths is compared. The split by kind is asserted for a file, where SelectedDirs must be empty, but never the other way round. Selecting dir2 should give its path in SelectedDirs and leave SelectedFiles empty, and two more assertions next to the existing one say so.

For the toolbar view I reuse the existing test, since it already drives the filter box through *.txt and back to *.*. Opening dir2 after the return to *.* should list nested, inner.txt, part2.txt, Part10.csv. If the view still handed the old *.txt to newly opened folders, Part10.csv would be missing, and the root listing alone could not show that. This has to sit before the a.csv selection, where the counter is expected to be 2. Opening a node is not a selection, and the root is already opened earlier without being counted, so 2 should still hold.

After a.csv is checked, selecting nested inside dir2 should bring the counter to 3, with the nested path in SelectedDirs and nothing in SelectedFiles. That covers the wrapper passing on a deep folder and not only a file at the top. It continues the count the test already keeps, so no second counter or reset is needed.

The data filter test is where the richer fixture bites. It currently clicks dir2.DropDownItems[0] and relies on that being inner.txt. Once dir2 contains a folder, and folders come first, index 0 is nested, and clicking it would not choose inner.txt. I could keep the position and write 1, but that only moves the fragility. Looking the entry up by its text, inner, says what is meant. The submenu's own texts are asserted just before the click as nested, inner, part2, Part10, so the position is still checked, only in the right place.

A separate test picks deep.txt through two submenus and expects its full path in DataFilterFilePath with DataFilterOn true. It opens each level in turn, because the existing test has to open dir2 before it can click inside it. The same test then moves RootPath to dir2 and opens the button again. The listing must now be the contents of dir2, not of the old root, and clicking part2 must store the path inside dir2. The existing test checks that moving the root clears the chosen file, but not that the drop-down offers the new folder afterwards.

With a second test needing the browse button and several listings of menu texts, the long lookup expressions would be copied again. I pull them into small private helpers: one finds a toolbar item by type and Name, one returns the texts of a drop-down, one finds an entry by text. The toolbar lookup keeps the same query and still uses Single, so a missing or duplicated item fails as it does now. A shared base class would be too much for three short methods that only this class needs.

What remains uncertain is the control itself. I am extending documented first-level behaviour downwards on the assumption that subfolders are meant to follow the same rules, which the existing comments suggest but do not state outright. If one of the deeper checks fails when the suite runs, that still has to be looked at as a probable fault in the control rather than settled by weakening the expectation. No existing assertion is dropped, and the header comment has to change because the tests no longer read only the top node's children.

@@ -3,7 +3,8 @@
  * temporary folder that the constructor fills. xUnit builds a new instance for each test, so each
  * test gets a freshly filled folder. Each test runs its whole body on the UI thread of Gui.Run,
  * inside a form from Gui.Show. It sets RootPath first and then expands the single top node.
- * Listing order, filtering and selection are all read from that node's children.
+ * Listing order, filtering and selection are read from that node's children, and again one or
+ * two levels further down, so that a subfolder is held to the same rules as the root.
  */
 using System;
 using System.IO;
@@ -25,7 +26,15 @@
             // character order, which would put dir10 first.
             Directory.CreateDirectory(Path.Combine(root, "dir10"));
             Directory.CreateDirectory(Path.Combine(root, "dir2"));
+            // dir2 repeats the mix of the root one level down: a folder, numbered names whose
+            // natural order differs from character order, a file that is no .txt and a
+            // dot-prefixed file.
+            Directory.CreateDirectory(Path.Combine(root, "dir2", "nested"));
+            File.WriteAllText(Path.Combine(root, "dir2", "nested", "deep.txt"), "");
             File.WriteAllText(Path.Combine(root, "dir2", "inner.txt"), "");
+            File.WriteAllText(Path.Combine(root, "dir2", "Part10.csv"), "");
+            File.WriteAllText(Path.Combine(root, "dir2", "part2.txt"), "");
+            File.WriteAllText(Path.Combine(root, "dir2", ".hidden.txt"), "");
             // file10.txt and File2.txt differ in case and in their number. The expected order
             // File2, file10 shows that case is ignored and digit runs are compared by value.
             File.WriteAllText(Path.Combine(root, "file10.txt"), "");
@@ -34,6 +43,24 @@
             // The dot-prefixed file appears in none of the expected lists, not even under the
             // *.txt filter.
             File.WriteAllText(Path.Combine(root, ".hidden.txt"), "");
+        }
+
+        // Finds a toolbar item by its Name across all toolbars of the view.
+        private static T ToolItem<T>(AdvFolderTreeView view, string name) where T : ToolStripItem
+        {
+            return view.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<T>()).Single(i => i.Name == name);
+        }
+
+        // The texts of a drop-down's entries, in the order they are listed.
+        private static string[] EntryTexts(ToolStripDropDownItem parent)
+        {
+            return parent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        // Finds a drop-down entry by its text, so that a click does not depend on its position.
+        private static ToolStripItem Entry(ToolStripDropDownItem parent, string text)
+        {
+            return parent.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
         [Fact]
@@ -64,6 +91,9 @@
                     Assert.Empty(tree.SelectedDirs);
                     tree.SelectedNode = rootNode.Nodes["dir2"];
                     Assert.Equal(new[] { Path.Combine(root, "dir2") }, tree.SelectedPaths);
+                    // The split by kind holds the other way round for a folder.
+                    Assert.Equal(new[] { Path.Combine(root, "dir2") }, tree.SelectedDirs);
+                    Assert.Empty(tree.SelectedFiles);
 
                     // A folder deleted since it was listed does not open.
                     Directory.Delete(Path.Combine(root, "dir10"));
@@ -71,6 +101,39 @@
                     // quietly rather than throw.
                     rootNode.Nodes["dir10"].Expand();
                     Assert.False(rootNode.Nodes["dir10"].IsExpanded);
+                }
+            });
+        }
+
+        [Fact]
+        public void SubfoldersFollowTheFilterAndReportTheirFullPaths()
+        {
+            Gui.Run(() =>
+            {
+                FolderTreeView tree = new FolderTreeView();
+                using (Gui.Show(tree))
+                {
+                    tree.RootPath = root;
+                    // The filter is set before any folder is opened, so dir2 is listed under it
+                    // from the start.
+                    tree.FileFilter = "*.txt";
+                    TreeNode rootNode = tree.Nodes[0];
+                    rootNode.Expand();
+                    TreeNode dir2 = rootNode.Nodes["dir2"];
+                    dir2.Expand();
+                    Assert.Equal(new[] { "nested", "inner.txt", "part2.txt" }, Gui.Texts(dir2.Nodes));
+
+                    TreeNode nested = dir2.Nodes["nested"];
+                    nested.Expand();
+                    Assert.Equal(new[] { "deep.txt" }, Gui.Texts(nested.Nodes));
+
+                    // The reported paths must contain every folder between the root and the node.
+                    tree.SelectedNode = nested.Nodes["deep.txt"];
+                    Assert.Equal(new[] { Path.Combine(root, "dir2", "nested", "deep.txt") }, tree.SelectedFiles);
+                    Assert.Empty(tree.SelectedDirs);
+                    tree.SelectedNode = nested;
+                    Assert.Equal(new[] { Path.Combine(root, "dir2", "nested") }, tree.SelectedDirs);
+                    Assert.Empty(tree.SelectedFiles);
                 }
             });
         }
@@ -95,7 +158,7 @@
                     rootNode.Expand();
                     // The filter box is found by its Name across all toolbars, so renaming the
                     // item breaks this lookup.
-                    ToolStripItem filter = view.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "tFilter");
+                    ToolStripItem filter = ToolItem<ToolStripItem>(view, "tFilter");
 
                     // Setting the toolbar item's text applies the filter to the tree at once, with
                     // no separate confirm step.
@@ -104,12 +167,58 @@
                     filter.Text = "*.*";
                     Assert.Equal(new[] { "dir2", "dir10", "a.csv", "File2.txt", "file10.txt" }, Gui.Texts(rootNode.Nodes));
 
+                    // A folder first opened now lists its .csv too: the earlier *.txt is gone for
+                    // subfolders as well.
+                    TreeNode dir2 = rootNode.Nodes["dir2"];
+                    dir2.Expand();
+                    Assert.Equal(new[] { "nested", "inner.txt", "part2.txt", "Part10.csv" }, Gui.Texts(dir2.Nodes));
+
                     tree.SelectedNode = rootNode.Nodes["a.csv"];
                     // A selection made in the inner tree is reported as the wrapper's second
                     // ValueChanged, after the one from RootPath.
                     Assert.Equal(2, changes);
                     Assert.Equal(new[] { Path.Combine(root, "a.csv") }, view.SelectedFiles);
                     Assert.Empty(view.SelectedDirs);
+
+                    // A folder inside dir2 is reported as the third change, with its full path.
+                    tree.SelectedNode = dir2.Nodes["nested"];
+                    Assert.Equal(3, changes);
+                    Assert.Equal(new[] { Path.Combine(root, "dir2", "nested") }, view.SelectedDirs);
+                    Assert.Empty(view.SelectedFiles);
+                }
+            });
+        }
+
+        [Fact]
+        public void DataFilterReachesNestedFoldersAndItsDropDownFollowsTheRoot()
+        {
+            Gui.Run(() =>
+            {
+                AdvFolderTreeView view = new AdvFolderTreeView();
+                using (Gui.Show(view))
+                {
+                    view.RootPath = root;
+                    ToolStripSplitButton browse = ToolItem<ToolStripSplitButton>(view, "bDataFilterBrowse");
+
+                    // The levels are opened in turn, as a user would do it.
+                    browse.ShowDropDown();
+                    ToolStripMenuItem dir2 = (ToolStripMenuItem)Entry(browse, "dir2");
+                    dir2.ShowDropDown();
+                    ToolStripMenuItem nested = (ToolStripMenuItem)Entry(dir2, "nested");
+                    nested.ShowDropDown();
+                    Assert.Equal(new[] { "deep" }, EntryTexts(nested));
+                    Entry(nested, "deep").PerformClick();
+                    browse.HideDropDown();
+                    Assert.Equal(Path.Combine(root, "dir2", "nested", "deep.txt"), view.DataFilterFilePath);
+                    Assert.True(view.DataFilterOn);
+
+                    // After the root has moved, the drop-down offers the new root's contents.
+                    view.RootPath = Path.Combine(root, "dir2");
+                    browse.ShowDropDown();
+                    Assert.Equal(new[] { "nested", "inner", "part2", "Part10" }, EntryTexts(browse));
+                    Entry(browse, "part2").PerformClick();
+                    browse.HideDropDown();
+                    Assert.Equal(Path.Combine(root, "dir2", "part2.txt"), view.DataFilterFilePath);
                 }
             });
         }
@@ -128,18 +237,20 @@
                     // The counter is reset after setting RootPath so that only changes caused by
                     // the drop-down are counted.
                     changes = 0;
-                    ToolStripSplitButton browse = view.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripSplitButton>()).Single(i => i.Name == "bDataFilterBrowse");
+                    ToolStripSplitButton browse = ToolItem<ToolStripSplitButton>(view, "bDataFilterBrowse");
 
                     // Opening the drop-down lists the current root folder at that moment. Folders
                     // become submenus.
                     browse.ShowDropDown();
                     // Folders first, then the files without their extensions.
-                    Assert.Equal(new[] { "dir2", "dir10", "a", "File2", "file10" }, browse.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                    Assert.Equal(new[] { "dir2", "dir10", "a", "File2", "file10" }, EntryTexts(browse));
                     ToolStripMenuItem dir2 = (ToolStripMenuItem)browse.DropDownItems[0];
                     dir2.ShowDropDown();
-                    // The first entry of dir2's submenu is inner.txt. Clicking it stores its full
-                    // path and turns the data filter on, raising one change.
-                    dir2.DropDownItems[0].PerformClick();
+                    // The submenu follows the same order as the top level.
+                    Assert.Equal(new[] { "nested", "inner", "part2", "Part10" }, EntryTexts(dir2));
+                    // Clicking the entry of inner.txt stores its full path and turns the data
+                    // filter on, raising one change.
+                    Entry(dir2, "inner").PerformClick();
                     browse.HideDropDown();
 
                     Assert.Equal(Path.Combine(root, "dir2", "inner.txt"), view.DataFilterFilePath);
